A publish request can hold stock in two forms: the older per-stock strings and the newer stock list. When both are filled, both go out in the same request, so the item's stock is stated twice, and the only way to avoid that is to empty one of the lists on the DTO. Callers should be able to say on the request which form they prefer. Only that form should then be sent, with the other used when the preferred one holds no stock. Requests that state no preference must send exactly what they send today.

Stock leaves this request by two separate routes. GetParameters adds stockJsonList from the DTO's StockJsonList after turning it into one JSON string, and GetListParameters adds the DTO's StockInfo strings as repeated stockInfo values. Neither method looks at what the other is about to send. The JSON side only checks that there is something to serialise, and the string side only checks that the list is not null.

The result is that a DTO with both lists filled states its stock twice. Take StockInfo holding "red-5" and "blue-3", and StockJsonList holding two entries for the same goods. Today the parameters contain stockJsonList with a two-element array, and the list parameters contain stockInfo with both strings. If the two lists ever disagree, nothing in the request says which one is meant, and what the server does with such a request is not something this class can settle.

A caller can get round this by clearing one list before sending, but that means altering the DTO, which probably also serves as the caller's own record of the item. The choice is about how one request is sent, so it belongs on the request. I add an enum, UploadStockMode, and a StockMode property that can be set at any time. A second constructor takes the mode next to the DTO for callers who know it from the start.

The default has to be Both, meaning each form goes out exactly as it does now. I know that the product upload code builds this request from a DTO alone, so the one-argument constructor stays and leaves the mode at Both. Silently picking a winner for everybody would be simpler, but it would change what existing requests carry, and I have no grounds in this code for deciding which form a given shop relies on.

For the other two modes I considered strict ones, "JSON only" and "strings only", and decided against them. Under a strict mode a DTO that has only the other form filled would publish an item with no stock at all and without any complaint. Preference modes avoid that: PreferJson sends the JSON list when it has stocks and otherwise falls back to the strings, and PreferStockInfo does the reverse. A caller who really wants just one form can still leave the other list unset.

Each route then needs its own answer to "do I send?", and the two answers must fit together. SendsStockJson says no only when the strings are preferred and really hold stock. SendsStockInfo says yes when the mode is Both or when the JSON list has no stocks, and otherwise only when the strings are preferred and hold stock. With stock in both lists, PreferJson therefore yields only the array and PreferStockInfo only the strings.

With the example above and PreferJson, GetParameters still adds the two-element array, while SendsStockInfo finds a filled JSON list and a mode other than PreferStockInfo, so stockInfo is not added. With PreferStockInfo the same DTO sends "red-5" and "blue-3" and no stockJsonList. If StockJsonList is then emptied and the mode is PreferJson, the strings go out again, because there is nothing for them to give way to.

The awkward case is a string list that exists but says nothing. The present code adds an empty StockInfo list as it is, and that has to stay true under Both. Under PreferStockInfo, though, a list that is empty or holds only "" must not push out a filled JSON list, or the stock would be lost. HasStockInfo therefore looks for at least one non-empty string instead of counting entries. In that case the blank list is held back too, so a blank stockInfo value does not travel alongside the JSON.

When neither list has stock, the modes make no difference. SendsStockInfo returns true because the JSON list is empty, so a non-null string list is added just as today, and ToStockJson returns null, which the dictionary drops. I prefer leaving that corner alone to giving the new modes a rule of their own for a request that has no stock to choose between.

What counts as a filled JSON list must be the same in the choice and in the conversion. If the choice took a list as filled and ToStockJson then returned null for it, the strings would be held back for nothing. So I move the null-or-empty test into HasStocks and let ToStockJson use it. The result of ToStockJson does not change for any input, which matters because I know the edit request calls it for its own stockJsonList. That request gets no mode here; it keeps sending what it sends.

Both methods work out the choice when they run, from the DTO as it stands at that moment. That matches how the request already treats the DTO, whose fields are read at call time. The cost is that a caller who changes the stock lists between the two calls could get answers that do not match. Capturing the choice in the constructor would be worse, since both the DTO and the mode can be replaced afterwards, and a stored decision would then describe a DTO that is no longer there.

Several comments stop being wholly true and need to follow. The note at stockJsonList says it is sent whenever stocks exist, the one in GetListParameters says the list is added with one value per entry even when empty, and the summary of the class promises that every filled field is sent. Each has to mention the mode. The file's opening comment also deserves a sentence on it, since that is where the two stock formats are introduced.

Tests should pin down the default first: with both lists filled and no mode given, both parameters appear, and an empty StockInfo list is still added. Then each preference needs checking with both lists filled, with only the preferred one filled and with only the other one filled, looking at both methods together so that exactly one form shows up each time. One more case should use PreferStockInfo with a StockInfo list of a single "" and a filled JSON list, expecting stockJsonList and no stockInfo. Finally, ToStockJson should still give null for a null list and for an empty one.

@@ -3,7 +3,8 @@
  * base parameters into a RalsaVelDictionary and adds every DTO field under its API name. The older
  * per-stock strings go out through GetListParameters as repeated stockInfo values. ToStockJson
  * serialises the newer stock list into one JSON string and is shared with the modify request, so
- * both send stock data in the same shape.
+ * both send stock data in the same shape. When a DTO carries stock in both formats, StockMode
+ * decides whether both of them or only the preferred one goes out.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +14,28 @@
 namespace Open.Ralsavel.Request
 {
     /// <summary>
-    /// 发布商品请求（item.addItem）：DTO 中有值的字段作为参数发送
+    /// 库存发送方式：DTO 同时带有新旧两种库存格式时如何发送
+    /// </summary>
+    public enum UploadStockMode
+    {
+        /// <summary>
+        /// 两种格式都发送（默认）
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// 优先发送 stockJsonList；没有 JSON 库存时发送 stockInfo
+        /// </summary>
+        PreferJson = 1,
+
+        /// <summary>
+        /// 优先发送 stockInfo；没有旧格式库存时发送 stockJsonList
+        /// </summary>
+        PreferStockInfo = 2
+    }
+
+    /// <summary>
+    /// 发布商品请求（item.addItem）：DTO 中有值的字段作为参数发送，库存格式由 StockMode 决定
     /// </summary>
     public class UploadAddItemRequest : RalsaVelRequest
     {
@@ -22,9 +44,17 @@
         /// </summary>
         private AddItemInfoDTO _dto = new AddItemInfoDTO();
 
+        private UploadStockMode _stockMode = UploadStockMode.Both;
+
         public UploadAddItemRequest(AddItemInfoDTO dto)
         {
             _dto = dto;
+        }
+
+        public UploadAddItemRequest(AddItemInfoDTO dto, UploadStockMode stockMode)
+            : this(dto)
+        {
+            _stockMode = stockMode;
         }
 
         /// <summary>
@@ -35,6 +65,16 @@
         {
             get { return _dto; }
             set { _dto = value; }
+        }
+
+        /// <summary>
+        /// Which stock format is sent when the DTO carries both. Like the DTO it is read when the
+        /// parameters are built, so it can be changed until then.
+        /// </summary>
+        public UploadStockMode StockMode
+        {
+            get { return _stockMode; }
+            set { _stockMode = value; }
         }
 
         public override IDictionary<string, string> GetParameters()
@@ -73,8 +113,11 @@
             p.Add("marketPrice", _dto.MarketPrice);
             p.Add("windowItem", _dto.WindowItem);
             // Converted before it is added: a null or empty list gives null, which the dictionary
-            // drops, so stockJsonList is sent only when stocks exist.
-            p.Add("stockJsonList", ToStockJson(_dto.StockJsonList));
+            // drops, so stockJsonList is sent only when stocks exist and StockMode lets them out.
+            if (SendsStockJson())
+            {
+                p.Add("stockJsonList", ToStockJson(_dto.StockJsonList));
+            }
             p.Add("sizeTableId", _dto.SizeTableId);
             p.Add("relatedItems", _dto.RelatedItems);
             p.Add("womanItem", _dto.WomanItem);
@@ -83,15 +126,15 @@
         }
 
         /// <summary>
-        /// 旧库存格式：每条库存串作为一个 stockInfo 参数
+        /// 旧库存格式：每条库存串作为一个 stockInfo 参数；StockMode 选用 JSON 库存时不发送
         /// </summary>
         public override IDictionary<string, IList<string>> GetListParameters()
         {
             IDictionary<string, IList<string>> parameters = base.GetListParameters();
-            if (_dto.StockInfo != null)
-            {
-                // The DTO's list is added whole, one stockInfo value per entry, and an empty list
-                // is still added.
+            if (_dto.StockInfo != null && SendsStockInfo())
+            {
+                // The DTO's list is added whole, one stockInfo value per entry. An empty list is
+                // still added, unless a preference mode sends the JSON stocks instead.
                 parameters.Add("stockInfo", _dto.StockInfo);
             }
             return parameters;
@@ -104,7 +147,7 @@
         {
             // Null and empty both return null, so callers can pass the result straight to
             // RalsaVelDictionary.Add.
-            if (stocks == null || stocks.Count == 0)
+            if (!HasStocks(stocks))
             {
                 return null;
             }
@@ -115,5 +158,47 @@
             // a single stock.
             return JsonConvert.SerializeObject(stocks, settings);
         }
+
+        /// <summary>
+        /// The JSON list gives way only when the old strings are preferred and really hold stock.
+        /// </summary>
+        private bool SendsStockJson()
+        {
+            return _stockMode != UploadStockMode.PreferStockInfo || !HasStockInfo(_dto.StockInfo);
+        }
+
+        /// <summary>
+        /// Counterpart of SendsStockJson: in the preference modes at most one format is sent.
+        /// </summary>
+        private bool SendsStockInfo()
+        {
+            if (_stockMode == UploadStockMode.Both || !HasStocks(_dto.StockJsonList))
+            {
+                return true;
+            }
+            return _stockMode == UploadStockMode.PreferStockInfo && HasStockInfo(_dto.StockInfo);
+        }
+
+        private static bool HasStocks(IList<StockInfoDTO> stocks)
+        {
+            return stocks != null && stocks.Count > 0;
+        }
+
+        private static bool HasStockInfo(IList<string> stockInfo)
+        {
+            if (stockInfo == null)
+            {
+                return false;
+            }
+            // A list of blank strings says nothing about stock and must not push out the JSON list.
+            foreach (string entry in stockInfo)
+            {
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
